The registry repair deletes keys under the side-by-side deployment store right after it asks regedit to export a backup, but nothing checks that the export actually produced a file. If regedit cannot write the export, the repair and the clean-up still delete keys, leaving no way to restore them. A stale backup.reg from an earlier run can also make it look as if a fresh backup exists. Deletions should only happen once a new, non-empty export is on disk. A failed export must leave any earlier backup untouched and be logged.

Today FlagRepair and RegistryCleanUp both begin by calling backupRegistryKey and then go straight on to deleting. backupRegistryKey builds a path ending in backup.reg inside Settings.DumpFolder. It starts regedit with /e, that path and the quoted Settings.COMPONENT_STORE_PATH, waits for the process to exit and then refreshes the download link. It returns nothing. Whether regedit wrote anything is never looked at, so the callers have no way to know that the backup they rely on is missing.

The consequence is the exact risk the backup exists to prevent. Take a store path that regedit cannot export, for example because the key is absent on this machine or the dump folder is not writable. regedit then probably reports its own error and exits without creating the file. FlagRepair still opens RC_PACKAGE_METADATA writable and calls DeleteSubKey. RegistryCleanUp still walks APP_STORE_PATH and calls DeleteSubKeyTree on every match. The keys are gone, and the dump folder has no backup.reg, or only one left by an earlier call that reflects a different moment.

That second case is the quieter problem. Because the export always targets the same backup.reg, a file already in the folder looks like a successful backup even when this run's export failed. Checking only that backup.reg exists afterwards would therefore be wrong. I need to know that this particular export produced the file.

My approach is to have regedit write to a temporary file next to the real one, backup.reg.tmp, and delete any stale temporary file before starting. After regedit exits, the export counts as successful only if the temporary file exists and is longer than zero bytes. In that case it replaces backup.reg: any existing backup.reg is deleted and the temporary file is moved into its place. If the temporary file is missing or empty, it is removed when present, a log line names the path regedit was given, and backup.reg is left exactly as it was. backupRegistryKey then returns whether the new backup was written.

I prefer this over two alternatives the code seems to invite. One is reading regedit's exit code. It is the obvious hook, since the process object is already there, but I do not trust regedit to report export failures consistently through it, and the file on disk is what a restore actually needs. The other is deleting backup.reg up front and checking whether it reappears. That would throw away a good earlier backup whenever the new export fails. Writing to a temporary name keeps the finished file called backup.reg, so anything that probably reads or packages the dump folder keeps finding it under that name.

With the return value in place, FlagRepair and RegistryCleanUp check it first. If it is false, each logs that the backup failed and nothing was deleted, logs its usual ending line, and returns. Otherwise they carry on exactly as before. SaveRegistryKey only exists to produce the export, so it can keep ignoring the result. backupRegistryKey already logs the failure itself, and that public method stays void, so the MainForm calls to RegistryCleanUp, FlagRepair and SaveRegistryKey compile and behave as before whenever the export succeeds.

SetDownloadLink still runs in both outcomes. The download link is read from the registry, not from the export, and the rest of the program probably uses Settings.DownloadLink to offer a reinstall even when the repair stops. Skipping it on failure would change a result callers depend on for no gain. I also leave the process handling as it is: regedit is still started the same way, still awaited, and any exception from Process.Start still propagates through the finally block as before.

Some edge cases. An empty temporary file is treated as a failure, because a zero-length .reg restores nothing. It is also deleted so it does not linger beside the real backup. A leftover backup.reg.tmp from an interrupted earlier run is removed before regedit starts, so it cannot be mistaken for this run's output. If the move itself fails, say because backup.reg is locked, the IOException propagates before any deletion has happened. That is the safe direction. Repeated successful calls still end with the latest export in backup.reg, just as they do today.

Two worked examples. Suppose COMPONENT_STORE_PATH cannot be exported and the dump folder already holds a backup.reg from an earlier SaveRegistryKey. Currently FlagRepair logs the regedit lines, deletes the subkey named by RC_REGISTRY_SIGNATURE_APP plus RC_REGISTRY_KEY_TO_DELETE, and finishes, while the old backup.reg stays behind as if it were fresh. With the new logic, backup.reg.tmp is never created. The log says the export was not written to the quoted temporary path, FlagRepair logs that the backup failed and no keys were deleted, the old backup.reg is untouched, and the registry is unchanged.

Now suppose the export succeeds and writes a non-empty backup.reg.tmp. Currently the file lands directly in backup.reg and RegistryCleanUp deletes the matching keys. With the new logic, the same content ends up in backup.reg after the move, backupRegistryKey returns true, and RegistryCleanUp calls recursiveSearch with delete set just as before. For the successful path the only visible differences are the temporary name in the "Path:" log line and the file briefly existing under that name.

Several comments have to change with the behaviour. The file header says every public method backs up and that FlagRepair and RegistryCleanUp then delete. It needs to say the export goes to a temporary file, replaces backup.reg only when non-empty, and that FlagRepair and RegistryCleanUp delete nothing otherwise. The comment above the export path says the export file is always backup.reg. That is now true of the finished file, not of what regedit writes, so it is reworded to match. The quoting comment and the comment about waiting for regedit remain accurate.

Tests should pin down three things. With a store path that cannot be exported, FlagRepair and RegistryCleanUp must leave the registry unchanged and leave any existing backup.reg byte-for-byte intact. With a working export, backup.reg must hold the new export and no backup.reg.tmp may remain. A stale backup.reg.tmp placed in the dump folder beforehand must not let a failed export count as a success. A test should also confirm that Settings.DownloadLink is still refreshed when the backup fails.

@@ -3,7 +3,9 @@
  * in HKEY_CLASSES_ROOT. Every public method first calls backupRegistryKey. That method exports
  * Settings.COMPONENT_STORE_PATH with regedit into Settings.DumpFolder and then stores a download
  * link in Settings.DownloadLink, so Settings.DumpFolder must already be set, as
- * SaveRecordConnectSettings.Save does through createDumpFolders. FlagRepair then deletes one known
+ * SaveRecordConnectSettings.Save does through createDumpFolders. regedit writes to a temporary
+ * file that replaces backup.reg only when it is non-empty; otherwise the earlier backup is kept and
+ * FlagRepair and RegistryCleanUp delete nothing. After a good backup FlagRepair deletes one known
  * subkey. RegistryCleanUp instead walks the store recursively and deletes each subkey whose name
  * starts with a signature prefix. Missing keys are logged and skipped.
  */
@@ -65,7 +67,13 @@
         public static void FlagRepair()
         {
             Logger.Log("Starting registry operations");
-            backupRegistryKey();
+            // Nothing is deleted unless a fresh export of the store is on disk.
+            if (!backupRegistryKey())
+            {
+                Logger.Log("  Registry backup failed, no registry keys were deleted");
+                Logger.Log("Ending registry operations");
+                return;
+            }
 
             String keyToSearch = RC_REGISTRY_SIGNATURE_APP + RC_REGISTRY_KEY_TO_DELETE;
             String path = APP_STORE_PATH + RC_PACKAGE_METADATA;
@@ -121,16 +129,20 @@
         /// <summary>
         /// Create a user registry copy before registry changes occur.
         /// </summary>
-        private static void backupRegistryKey()
+        private static Boolean backupRegistryKey()
         {
            
             Logger.Log("  Starting registry backup");
-            // The export file is always backup.reg in the dump folder, so Settings.DumpFolder must
-            // be set before any public method runs.
+            // The finished backup is always backup.reg in the dump folder, so Settings.DumpFolder
+            // must be set before any public method runs. regedit writes to a temporary file first,
+            // so an earlier backup.reg survives a failed export.
             String exportPath = Settings.DumpFolder.FullName + "\\backup.reg";
+            String tempExportPath = exportPath + ".tmp";
+            if (File.Exists(tempExportPath))
+                File.Delete(tempExportPath);
 
             // Wrap paths in quotes.
-           String exportFilePath = "\"" + exportPath + "\"";
+           String exportFilePath = "\"" + tempExportPath + "\"";
            // Quoting keeps paths containing spaces as single regedit arguments.
            String registryKeyPath = "\"" + Settings.COMPONENT_STORE_PATH + "\"";
 
@@ -156,11 +168,30 @@
                 if (regeditProcess != null)
                     regeditProcess.Dispose();
             }
+            // The export only counts when regedit left a non-empty file; it then replaces any
+            // earlier backup.reg. Otherwise the earlier file is kept and the caller is told.
+            Boolean backupWritten = false;
+            FileInfo exportFile = new FileInfo(tempExportPath);
+            if (exportFile.Exists && exportFile.Length > 0)
+            {
+                if (File.Exists(exportPath))
+                    File.Delete(exportPath);
+                File.Move(tempExportPath, exportPath);
+                backupWritten = true;
+            }
+            else
+            {
+                if (exportFile.Exists)
+                    exportFile.Delete();
+                Logger.Log("    Registry export was not written to " + exportFilePath);
+            }
+
             // Every backup also refreshes Settings.DownloadLink, so all public methods set it as a
-            // side effect.
+            // side effect, whether or not the export succeeded.
             SetDownloadLink();
 
             Logger.Log("  Ending Registry backup");
+            return backupWritten;
         }
 
         private static void getDownloadLink(RegistryKey key, string downloadKey){ 
@@ -229,7 +260,13 @@
         public static void RegistryCleanUp()
         {
             Logger.Log("Starting registry clean up");
-            backupRegistryKey();
+            // Nothing is deleted unless a fresh export of the store is on disk.
+            if (!backupRegistryKey())
+            {
+                Logger.Log("  Registry backup failed, no registry keys were deleted");
+                Logger.Log("Ending registry clean up");
+                return;
+            }
 
             recursiveSearch(Registry.ClassesRoot, APP_STORE_PATH, true);
             Logger.Log("Ending registry clean up");
